The message box waits for a press for as long as it is on screen. A caller that hands it the next step as an action has no way to say "go on by yourself after a while", so an unattended client stays stuck on a notice. Callers should be able to pass an optional number of whole seconds after the existing arguments. The time left shows on the button that will act: OK on single-button boxes, cancel on two-button ones. At zero the box behaves as if that button was pressed. Any manual press ends the countdown. Boxes created without the number must behave as today.

Today the only way out of this box from the user's side is a click. OnOkClick and OnCancelClick run the action they were given and then close, with OneKeep as the exception that stays open after OK. Nothing in the box measures time. If nobody is at the screen, the action never runs, and whatever the caller placed in it waits as well.

That matters because callers do put real work into those actions. The kick-off code passes a behaviour as the OK action together with its own button text, and the update window passes a callback, sometimes with OneKeep. For notices like these, a caller may well want the flow to continue without a person, and at present it would have to build a timer outside the box and then find a way to close the window from there.

The arguments are positional, and OnCreate reads each one after the first behind a check on args.Length, with the last being the cancel label at index 5. The natural extension is one more at index 6, an int that defaults to 0. Zero or a negative number means no countdown, so every call with up to six arguments takes the same path as before. The cast is a plain (int), so a float there fails on the cast. I accept that, since a wrong type in this slot is a programming mistake and quietly rounding it would hide it.

The next question is which button the timeout should press. On a single-button box there is only OK. On a two-button box the user is being asked something, and silence is not consent, so it has to be cancel. I considered letting the caller choose, but that needs yet another positional argument in a list that is already long, and cancel is the answer I would expect anyone to pick. Conveniently, the object to label is called Btn1 on both canvases, so one lookup on the canvas in use covers both cases.

The timeout goes through the existing click handlers instead of repeating their bodies. The rules about running the action first and closing afterwards then stay in one place, and OneKeep keeps its meaning: the action runs once when time is up and the box remains. Neither handler uses its GameObject parameter, so passing null is safe.

Something has to tick every frame. A coroutine started on one of the Text components would be shorter, but Unity refuses to start a coroutine on an inactive object, and I do not want to depend on the window already being active while its view is being created. A small MonoBehaviour added to the window's object has no such problem: its Update begins when the object is active and pauses while it is hidden. The time therefore counts only while the box can be seen. It uses Time.unscaledDeltaTime, so a game paused through timeScale does not freeze the countdown.

Take a box of type One with content "Server closed", an OK action, the label "OK", a null cancel action, an empty cancel label and 3 as the seventh argument. Under the present lines the 3 is never read, the button says "OK", and the box waits. Under the new lines the button starts as "OK (3)". With 2.98 seconds left the ceiling is still 3 and the text is not touched; with 1.99 left it becomes "OK (2)". Once the remainder is zero or below, OnOkClick runs the action and closes the window. The same call with type Two and a cancel label "Later" shows "Later (3)" and ends in OnCancelClick instead.

A manual press must beat the timer for good. Both handlers therefore stop the countdown before they do anything else. Destroying a component only takes effect at the end of the frame, so a click handled before Update in the same frame could still be followed by one last tick and a second run of the action. Disabling the component at once, and then destroying it, closes that gap.

Stopping also puts the plain label back. For a box that is closing this makes no difference, but a OneKeep box stays on screen and would otherwise keep a stale "(1)" on its button. The label is read from the Text after the caller's wording has been applied, so a box that passes an empty string counts down on the wording already in the prefab. After that single timeout, a OneKeep box reacts to presses just as it does now.

Two things still have to be checked outside this class. The button text needs room for a suffix such as " (10)", which depends on the prefab. Also, no existing call should already pass a seventh value that has been ignored until now; that is unlikely, because such a value would have had no purpose.

Tests should pin down that six arguments leave the labels bare and never fire anything, that One and OneKeep time out into the OK action exactly once, and that Two times out into cancel and never into OK. One more case should press OK on a OneKeep box halfway through, let the rest of the time pass, and expect one call of the action and a label without a number.

@@ -1,5 +1,6 @@
 /*
- * General message box that shows one or two buttons according to BoxType. OnCreate reads up to six
+ * General message box that shows one or two buttons according to BoxType, optionally with a
+ * countdown that presses one of them by itself. OnCreate reads up to seven
  * positional arguments and fills in defaults for any that are missing. OnCreateView turns on the
  * matching button canvas and wires the buttons on both canvases. The click handlers run the
  * caller's action and then close the window, except that OK on OneKeep leaves it open.
@@ -26,6 +27,12 @@
     private string cancelBtnText;
     private System.Action okAction;
     private System.Action cancelAction;
+    private int timeoutSeconds;
+
+    // Set only while a countdown is running.
+    private CountdownTicker ticker;
+    private Text countdownText;
+    private string countdownLabel;
 
     protected override void OnCreate(params object[] args)
     {
@@ -38,6 +45,8 @@
         okBtnText = (args.Length > 3) ? args[3] as string : string.Empty;
         cancelAction = (args.Length > 4) ? args[4] as System.Action : null;
         cancelBtnText = (args.Length > 5) ? args[5] as string : string.Empty;
+        // Whole seconds until the box answers itself; zero or less waits for a press.
+        timeoutSeconds = (args.Length > 6) ? (int)args[6] : 0;
     }
 
     public override void OnCreateView()
@@ -70,6 +79,83 @@
         {
             canvasTwoButton.transform.Find("Btn1/Text").GetComponent<Text>().text = this.cancelBtnText;
         }
+
+        // Btn1 is the button the countdown presses: OK on the one-button canvas, cancel on the other.
+        if (this.timeoutSeconds > 0)
+        {
+            Transform canvas = (this.boxType == BoxType.Two) ? canvasTwoButton : canvasOneButton;
+            StartCountdown(canvas.Find("Btn1/Text").GetComponent<Text>());
+        }
+    }
+
+    private void StartCountdown(Text label)
+    {
+        this.countdownText = label;
+        this.countdownLabel = label.text;
+        this.ticker = this._gameObject.AddComponent<CountdownTicker>();
+        this.ticker.Begin(this.timeoutSeconds, ShowRemaining, OnTimeout);
+    }
+
+    private void StopCountdown()
+    {
+        if (this.ticker == null)
+            return;
+
+        // Destroy waits for the end of the frame; disabling prevents one more tick before that.
+        this.ticker.enabled = false;
+        UnityEngine.Object.Destroy(this.ticker);
+        this.ticker = null;
+        this.countdownText.text = this.countdownLabel;
+    }
+
+    private void ShowRemaining(int seconds)
+    {
+        this.countdownText.text = string.Format("{0} ({1})", this.countdownLabel, seconds);
+    }
+
+    private void OnTimeout()
+    {
+        if (this.boxType == BoxType.Two)
+            OnCancelClick(null);
+        else
+            OnOkClick(null);
+    }
+
+    /// <summary>
+    /// Counts down while the window is active, independent of Time.timeScale.
+    /// </summary>
+    private class CountdownTicker : MonoBehaviour
+    {
+        private float remaining;
+        private int shown;
+        private System.Action<int> onSecond;
+        private System.Action onEnd;
+
+        public void Begin(int seconds, System.Action<int> onSecond, System.Action onEnd)
+        {
+            this.remaining = seconds;
+            this.shown = seconds;
+            this.onSecond = onSecond;
+            this.onEnd = onEnd;
+            onSecond(seconds);
+        }
+
+        private void Update()
+        {
+            this.remaining -= Time.unscaledDeltaTime;
+            if (this.remaining <= 0f)
+            {
+                this.onEnd();
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(this.remaining);
+            if (seconds != this.shown)
+            {
+                this.shown = seconds;
+                this.onSecond(seconds);
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +164,7 @@
     /// </summary>
     private void OnOkClick(GameObject go)
     {
+        StopCountdown();
         if (this.okAction != null)
             this.okAction();
 
@@ -90,6 +177,7 @@
     /// </summary>
     private void OnCancelClick(GameObject go)
     {
+        StopCountdown();
         if (this.cancelAction != null)
             this.cancelAction();
 
